Expanding a folder setting always hands back an all-lowercase string. Placeholder names are matched regardless of case, which is fine. But the rest of the caller's text and the substituted server and environment paths lose their case too: "%SQLDATABASEPATH%\Sub" with a data folder of D:\Data becomes "d:\data\sub". Windows paths still work, but the folders shown to users or written into scripts no longer look like what the server reports. Callers should be able to ask for case to be kept. Existing callers must keep getting exactly today's lowercase results.

Today ExpandFolder treats a null or empty input as "%SQLMASTERDATABASEPATH%". It then lowercases the whole input and loops over m_Folders, replacing each lowercased key with the lowercased value through String.Replace. The comment on that block says so directly: matching ignores case only because both sides are lowercased, and the price is that the result is all lowercase. The lowercasing is a side effect of wanting case-insensitive placeholder names, not a goal in itself. The paths stored in the table come straight from sysdatabases, from xp_instance_regread and from the process environment, and they keep their case until this point.

The gap is that a caller cannot get a path that looks like the one the server reports. Take "%SQLDATABASEPATH%\Sub" with DefaultData set to D:\Data. Today that gives "d:\data\sub". For a null location with master living in C:\SQL\Data, it gives "c:\sql\data". On a case-insensitive file system these still resolve. They are wrong, though, when the text is shown to someone, compared with other paths, or passed somewhere that cares. They also throw away the casing the user typed around the placeholder.

I do not want to change what the existing one-argument ExpandFolder returns. The form that picks a database and the package executor both call it with a single argument and store or use the lowercased result. Anything built on those values, perhaps comparisons or generated scripts, probably relies on that shape. So the option has to be opt-in. I add an overload taking the folder and a preserveCase flag. The existing signature simply forwards with false. Both callers compile unchanged and get byte-for-byte the same strings.

I considered a settable property on the class instead of a parameter. Both constructors build a table that is then used read-only, and a property would make the same instance answer differently depending on who touched it last. A parameter keeps each call self-describing. I also thought about a constructor flag. That would push the choice into the two construction paths, one of which opens and closes its own connection, for no gain. The table itself does not depend on the flag at all.

For the lowercase path I keep the existing loop exactly as it is, just moved under an if on the flag and given an early return. I could have expressed it as "expand preserving case, then ToLower the result". That is equivalent as long as lowercasing keeps string length, but keeping the old lines verbatim makes the equivalence obvious rather than argued.

The preserving path needs a replace that matches case-insensitively but copies the unmatched text and the replacement value unchanged. String.Replace is case-sensitive, so I write a small private static helper, ReplaceIgnoreCase. It lowercases the source and the search text with the same ToLower the lowercase path already uses. It finds each occurrence in the lowercased copy with an ordinal IndexOf, and builds the result from the original source with a StringBuilder, appending newValue as given at each match. Using the same ToLower, and an ordinal search like String.Replace's, means the preserving path matches exactly the spots the lowercase path would. Only the case of the output differs.

Mapping positions from the lowercased copy back onto the original relies on ToLower keeping the string's length. In .NET it works character by character on UTF-16 units, so it does. I note that assumption in a comment rather than leaving it implicit. After a match the search resumes at index plus the length of the old value, so matches never overlap. That is also how String.Replace scans, so "%x%%x%" style inputs behave the same in both modes.

The helper returns the source untouched when the search text is empty. With an empty needle, IndexOf would return the start position every time and the loop would never advance. Keys in m_Folders are always at least the two percent signs, so this cannot happen through ExpandFolder. The helper is still a separate method, and a loop that cannot end is too costly a failure to leave open.

One behaviour carries over on purpose. Substitution runs key by key over the evolving string, so if a substituted value itself contains text matching a later key, that later key gets expanded too. Which key comes first depends on Hashtable order in both modes. Keeping this identical means switching modes changes only case, never which placeholders end up expanded.

The preserving path also uses (string)entry.Value directly. Values are the master folder, registry strings and environment variable values, all strings, just as the existing loop already assumes when it casts them. Missing registry values already fall back to the master folder in Init, so the new mode sees the same table contents as the old one.

Under the new overload with preserveCase true, "%SQLDATABASEPATH%\Sub" with D:\Data gives "D:\Data\Sub". "%sqllogpath%\Logs" with a log folder of E:\SQL Logs gives "E:\SQL Logs\Logs", because the lowercase spelling of the key still matches. A null input gives "C:\SQL\Data" for the master folder above. With preserveCase false, or through the old one-argument call, the three results stay "d:\data\sub", "e:\sql logs\logs" and "c:\sql\data".

The comments need to follow. The header comment says ExpandFolder replaces every placeholder it finds; it should also say that names match regardless of case, that the result is lowercase by default, and that an overload keeps case. The class summary gets one line to the same effect. The field comment on m_Folders should say the values are stored as reported and only lowercased by the default expansion. The existing comment inside the lowercase branch stays true as written, and I add a matching example comment for the preserving branch. Each ExpandFolder overload gets a short summary.

A test should pin down several things. The one-argument overload returns the same lowercase string as before for mixed-case inputs and values. With preserveCase true, the surrounding text and the value keep their case while the placeholder matches in any casing. A null and an empty input both expand to the master folder in either mode. A string with the same placeholder twice, such as "%SQLLOGPATH%\%SQLLOGPATH%", expands both occurrences. A string with no placeholders comes back unchanged in preserving mode and lowercased in the default mode. For the helper on its own, an empty search text returns the source unchanged.

Nothing else in the class needs to move. Init, the two constructors and the registry and sysdatabases queries build the same table as before. The change is confined to how ExpandFolder writes out its result and to the comments that describe it.

@@ -2,7 +2,9 @@
  * Builds a table mapping %NAME% placeholders to folder paths and substitutes them into folder
  * strings. Init fills the table from the folder holding the master database file, the server's
  * default data and log folders (falling back to the master folder when unset), and each process
- * environment variable. ExpandFolder then replaces every placeholder it finds. One constructor
+ * environment variable. ExpandFolder then replaces every placeholder it finds, matching names
+ * regardless of case; by default the whole result is lowercased, and an overload keeps the
+ * caller's text and the stored paths in their own case. One constructor
  * reuses a caller's open command; the other opens its own connection, runs Init and closes it, so
  * the table needs no live connection afterwards.
  */
@@ -16,12 +18,15 @@
 {
 	/// <summary>
 	/// Replaces environment strings in the environment folders,
-	/// including substituting sql database locations
+	/// including substituting sql database locations.
+	/// Placeholders match regardless of case; the result is lowercase unless case is kept.
 	/// </summary>
 	internal class EnvironmentFolders
 	{
 		/// <summary>
-		/// Keys include the percent signs, e.g. "%SQLLOGPATH%"; values are the replacement paths.
+		/// Keys include the percent signs, e.g. "%SQLLOGPATH%"; values are the replacement paths,
+		/// stored as the server and environment report them and lowercased only when
+		/// ExpandFolder is not asked to keep case.
 		/// </summary>
 		private Hashtable m_Folders;
 
@@ -93,23 +98,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every placeholder in folder and returns the result in lowercase.
+		/// Null or empty input means the master database folder.
+		/// </summary>
 		public string ExpandFolder(string folder)
+		{
+			return ExpandFolder(folder, false);
+		}
+
+		/// <summary>
+		/// Replaces every placeholder in folder. Placeholders match regardless of case. When
+		/// preserveCase is false the whole result is lowercased, exactly as ExpandFolder(string)
+		/// does; when it is true the text around the placeholders keeps the caller's case and
+		/// each placeholder is replaced by its path as the server or environment reports it.
+		/// Null or empty input means the master database folder.
+		/// </summary>
+		public string ExpandFolder(string folder, bool preserveCase)
 		{
 			string expandedFolder = folder;
 			// Null or empty input means the master database folder.
 			if (expandedFolder == null || expandedFolder == string.Empty)
 				expandedFolder = "%SQLMASTERDATABASEPATH%";
-			// Input and keys are both lowercased, so matching ignores case and the result is all
-			// lowercase: "%SQLDATABASEPATH%\Sub" with a data folder of D:\Data gives
-			// "d:\data\sub".
-			expandedFolder = expandedFolder.ToLower();
+			if (!preserveCase)
+			{
+				// Input and keys are both lowercased, so matching ignores case and the result is all
+				// lowercase: "%SQLDATABASEPATH%\Sub" with a data folder of D:\Data gives
+				// "d:\data\sub".
+				expandedFolder = expandedFolder.ToLower();
+				foreach (DictionaryEntry entry in m_Folders)
+				{
+					string key = (string)entry.Key;
+					string value = (string)entry.Value;
+					expandedFolder = expandedFolder.Replace(key.ToLower(), value.ToLower());
+				}
+				return expandedFolder;
+			}
+			// Matching still ignores case, but everything else keeps its case:
+			// "%SqlDatabasePath%\Sub" with a data folder of D:\Data gives "D:\Data\Sub".
 			foreach (DictionaryEntry entry in m_Folders)
 			{
 				string key = (string)entry.Key;
 				string value = (string)entry.Value;
-				expandedFolder = expandedFolder.Replace(key.ToLower(), value.ToLower());
+				expandedFolder = ReplaceIgnoreCase(expandedFolder, key, value);
 			}
 			return expandedFolder;
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of oldValue in source with newValue. Text is compared the
+		/// way ExpandFolder's lowercase mode compares it, with both sides lowercased, but the
+		/// unmatched parts of source and newValue are copied unchanged.
+		/// </summary>
+		private static string ReplaceIgnoreCase(string source, string oldValue, string newValue)
+		{
+			// An empty search text would match at every position and never advance.
+			if (oldValue.Length == 0)
+				return source;
+
+			// ToLower maps character by character and keeps the length, so positions found in
+			// the lowercased copy are valid in the original.
+			string lowerSource = source.ToLower();
+			string lowerOld = oldValue.ToLower();
+
+			System.Text.StringBuilder result = new System.Text.StringBuilder(source.Length);
+			int start = 0;
+			int index = lowerSource.IndexOf(lowerOld, start, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				result.Append(source, start, index - start);
+				result.Append(newValue);
+				start = index + oldValue.Length;
+				index = lowerSource.IndexOf(lowerOld, start, StringComparison.Ordinal);
+			}
+			result.Append(source, start, source.Length - start);
+			return result.ToString();
 		}
 		/// <summary>
 		/// Reads one value under the instance's MSSQLServer registry key through
